When a rendering test fails, all that comes back is an expected and an actual colour at one pixel. Nothing shows what the whole frame looked like, which makes failures under Xvfb slow to understand, especially in CI. I want an opt-in way to keep the evidence: if the environment variable BLACK_TEST_FRAMES names a folder, a failing test should leave the last frame it read back there as a PNG named after the test. When the variable is unset, tests must behave exactly as they do now, and trouble writing the image must never hide the test's own failure.

Today `DrawToPixels` draws the engine, reads the back buffer into a fresh `Color[]` of `Width * Height` entries and hands it to the caller. The array is then thrown away. The tests inspect a few pixels of it through `At` or LINQ and assert on them. When such an assertion fails, `GameHost.Invoke` catches the exception on the game thread, stores it in `oError`, signals `oDone` and rethrows it on the test thread. By that point the frame that caused the failure is gone. The only record left is one pair of colours.

Adding the feature needs two things. The game has to remember the last frame it read back, and the host has to write that frame somewhere when a test body throws. I give `TestGame` a `LastFrame` property with a private setter. `DrawToPixels` sets it just before returning the same array it returns today, so callers get identical results. `Reset` sets it back to null. `Reset` runs at the start of every `Invoke`, so a test that never draws can't be blamed with an image left over from the previous test.

For writing the image I add `SaveLastFrame(string)` to `TestGame`. It builds a `Texture2D` of `Width` by `Height` on the game's `GraphicsDevice`, copies the colours in with `SetData`, and writes them through `SaveAsPng` to a `FileStream`. Both the texture and the stream sit in `using` blocks, following the file's existing disposal style. If `LastFrame` is null it returns without creating anything. This has to run on the thread that owns the graphics context, and that is the reason it's called from inside the work item and not from `Invoke`'s caller after `oDone.Wait()`. At that later point the exception has already crossed back to the xUnit thread, and touching the device from there would probably break the context the whole run shares.

For the file name I considered a counter or a timestamp. A name tied to the test is much more useful, and C# can supply one for free: `Invoke` gains an optional `[CallerMemberName] string p_sTest = null` parameter. The existing calls are all of the form `m_oHost.Invoke(oGame => ...)` made directly from test methods. They still compile, and the compiler now fills in the test method's name. If some test calls `Invoke` through a helper, the helper's name is what arrives, which is still a recognisable label. When no name is supplied at all, I fall back to "Test". `System.Runtime.CompilerServices` and `System.IO` become new imports, placed in alphabetical order among the existing `System` usings.

The opt-in is an environment variable. Its name sits in a public constant `FramesFolderVariable` on `GameHost`, so it is documented in one place. I chose an environment variable over a constructor argument because xUnit creates the `GameHost` fixture itself. There is no natural place to pass settings in, whereas a CI job or a developer shell can export a variable easily. `SaveFailedFrame` reads it with `Environment.GetEnvironmentVariable`. It returns straight away when the value is null or empty, so a plain local run does no file work at all.

Failing to save must not replace the real failure. `SaveFailedFrame` wraps `Directory.CreateDirectory` and `SaveLastFrame` in a try/catch that swallows the exception, with a comment saying why. The catch in `Invoke` has already stored the test's exception in `oError` before calling it. And because `SaveFailedFrame` cannot throw, the `finally` still sets `oDone`, so the waiting test thread is never left hanging. An unwritable folder, a full disk or a device problem therefore costs only the image.

Here are a few inputs and what they produce. Suppose a test named `DrawsBackColor` calls `DrawToPixels` and then an `Assert.Equal` on a pixel fails. With the current lines, xUnit reports the colour mismatch and nothing else exists. With the new lines and `BLACK_TEST_FRAMES` set to `/tmp/frames`, the folder is created if needed and `/tmp/frames/DrawsBackColor.png` holds the 1024 by 768 frame, while the reported failure is the same colour mismatch as before. If the same test passes, nothing is written. If the test fails before ever calling `DrawToPixels`, for example in `WaitLoaded`'s `Assert.NotEqual`, `LastFrame` is still null from `Reset`, so no file is written either.

Some edge cases need thought. A test that draws several frames leaves only the last one, which is normally the one its failing assertion was looking at. A test rerun overwrites its earlier PNG, which suits repeated runs. Test names are C# identifiers, so they are safe as file names on any platform. Keeping the frame costs one extra reference to an array the test already allocated, and it is released at the next `Reset`.

As for verification, the behaviour worth pinning down is that a deliberately failing body passed to `Invoke`, run with the variable pointing at a temporary folder, leaves a PNG whose pixel at a known spot matches the engine's back colour. The same body run without the variable should leave no file, and in both cases the original exception should still surface. Existing tests need no changes, since every current call to `Invoke`, `DrawToPixels` and `At` keeps its meaning.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Black.Surface2DEngine.Graphic2D;
@@ -21,6 +23,11 @@
 
         public GraphicEngine Engine { get; private set; }
 
+        /// <summary>
+        /// The pixels read by the last call to DrawToPixels in the current test, or null.
+        /// </summary>
+        public Color[] LastFrame { get; private set; }
+
         public TestGame()
         {
             Engine = new GraphicEngine(this, Width, Height, false, false);
@@ -37,6 +44,7 @@
                 Engine.RemoveScreen(oScreen);
             Engine.Debug = false;
             Engine.BackColor = Color.CornflowerBlue;
+            LastFrame = null;
         }
 
         /// <summary>
@@ -64,7 +72,23 @@
             Engine.Draw(16f);
             Color[] oPixels = new Color[Width * Height];
             GraphicsDevice.GetBackBufferData(oPixels);
+            LastFrame = oPixels;
             return oPixels;
+        }
+
+        /// <summary>
+        /// Writes the last frame read back to a PNG file; does nothing if no frame was read.
+        /// </summary>
+        public void SaveLastFrame(string p_sPath)
+        {
+            if (LastFrame == null)
+                return;
+            using (Texture2D oTexture = new Texture2D(GraphicsDevice, Width, Height))
+            using (FileStream oStream = File.Create(p_sPath))
+            {
+                oTexture.SetData(LastFrame);
+                oTexture.SaveAsPng(oStream, Width, Height);
+            }
         }
 
         public static Color At(Color[] p_oPixels, int p_iX, int p_iY)
@@ -94,7 +118,13 @@
             oThread.Start();
         }
 
-        public void Invoke(Action<TestGame> p_oBody)
+        /// <summary>
+        /// Name of the environment variable giving a folder where the last frame of a failing test
+        /// is saved as a PNG named after the test.
+        /// </summary>
+        public const string FramesFolderVariable = "BLACK_TEST_FRAMES";
+
+        public void Invoke(Action<TestGame> p_oBody, [CallerMemberName] string p_sTest = null)
         {
             Exception oError = null;
             using (ManualResetEventSlim oDone = new ManualResetEventSlim())
@@ -102,13 +132,32 @@
                 m_oWork.Add(() =>
                 {
                     try { m_oGame.Reset(); p_oBody(m_oGame); }
-                    catch (Exception e) { oError = e; }
+                    catch (Exception e) { oError = e; SaveFailedFrame(p_sTest); }
                     finally { oDone.Set(); }
                 });
                 oDone.Wait();
             }
             if (oError != null)
                 ExceptionDispatchInfo.Capture(oError).Throw();
+        }
+
+        /// <summary>
+        /// Saves the last frame of a failing test when the frames folder variable is set.
+        /// </summary>
+        private void SaveFailedFrame(string p_sTest)
+        {
+            string sFolder = Environment.GetEnvironmentVariable(FramesFolderVariable);
+            if (string.IsNullOrEmpty(sFolder))
+                return;
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+                m_oGame.SaveLastFrame(Path.Combine(sFolder, (p_sTest ?? "Test") + ".png"));
+            }
+            catch (Exception)
+            {
+                // The test's own failure is what gets reported, not a failure to save its frame.
+            }
         }
     }
 
